The motion profile classes live in a file named for ZedGraph and import it, yet offer nothing that speaks to it. Every form that plots a trajectory copies X and Y into a ZedGraph list by hand, point by point. If it reads a list that no Populate method has assigned yet, it hits a null. It also has to pass in the colour the profile already stores. The profiles should hand their three point lists to ZedGraph directly, as a point list or as a curve on a pane. A list that was never filled should plot as an empty curve, not fail.

Today the base class keeps three lists of MAPoint2D, trajectory, trajectory2 and trajectory3, and exposes them through plain properties. The file imports ZedGraph but uses none of its types. Consumers therefore do the conversion themselves. Elsewhere in the program a form loops over CVProfile.Trajectory2 with ElementAt and calls list.Add with the X and Y of each element. Another adds pm.X and pm.Y to a list in the same way. The same copying loop is probably written out once per graph across the forms.

There are two weaknesses here. The first is repetition: the loop that turns MAPoint2D into ZedGraph points belongs next to the point type and the lists, not in every form. The second is the null state. The doc comment on the fields says each list "stays null until a Populate method that assigns it first runs". A form that plots Trajectory2 or Trajectory3 before any roller or offset method has run therefore walks a null reference.

The header comment makes this worse, because lists a method does not reset keep old data. trajectory2 is reset only by the roller methods, and trajectory3 only by the offset ones. So whether a list is null, empty or stale depends on call history. Treating null as "nothing to plot" is the sensible reading for a graph.

The profile also stores curveColor, with a property and no other use in these lines. It is clearly meant as the colour of the plotted curve. Adding a curve to a GraphPane is the natural place to apply it, so callers do not have to fetch CurveColor and pass it back themselves.

I want two levels of help. The lower level is a static conversion from List<MAPoint2D> to PointPairList. It copies the points in order and returns an empty PointPairList for a null argument. On top of it sit three instance methods, GetTrajectoryPointList, GetTrajectory2PointList and GetTrajectory3PointList, one per field. I prefer one method per list over a single method taking an index. The three lists mean different things: the main curve, the second roller outline, and the touching points of the offset methods. Separate names let the doc comment say which is which.

The higher level adds a curve to a pane. AddTrajectoryCurve uses curveColor. The second and third lists are drawn beside the first, so reusing curveColor for them would make them indistinguishable. AddTrajectory2Curve and AddTrajectory3Curve therefore take a Color argument. All three funnel through one protected static helper. That helper calls GraphPane.AddCurve with the copied list, the colour and SymbolType.None, and returns the LineItem so the caller can still adjust width, line style or symbols. No symbols is the default because these curves have many points, where markers only clutter.

Copying, rather than wrapping the live list, matches the existing contract. The doc comment on the base Populate methods already stresses that a list taken earlier keeps its points, because a new list is assigned instead of clearing the old one. A PointPairList handed to ZedGraph behaves the same way. Re-populating the profile later does not alter a curve that is already on a pane. I extend that comment to say so, so nobody expects a plotted curve to follow a later Populate call.

On the point type I add a constructor from a ZedGraph PointPair and a ToPointPair method. Both are small and belong to MAPoint2D's job as the shared point representation. ToPointPair returns a fresh object, so the two points stay independent, and its comment says so. The list conversion itself calls PointPairList.Add with X and Y directly rather than going through ToPointPair. That avoids an extra object per point and is what the forms already do.

Take an example. Suppose trajectory holds (0, 0) and (10, 0.5). Today a caller writes its own loop and gets a two-point list. With the new lines GetTrajectoryPointList returns a PointPairList whose first point has X 0 and Y 0 and whose second has X 10 and Y 0.5, in that order. AddTrajectoryCurve puts exactly those two points on the pane in curveColor.

Now take a profile on which only PopulateDisplacementTrajectory has run. trajectory2 is still null. Today any loop over Trajectory2 throws. With the new lines GetTrajectory2PointList returns an empty PointPairList, and AddTrajectory2Curve adds an empty curve with its label. A similar case is an SHMProfile after PopulateBaseCircle: the base method leaves trajectory as a new empty list, and the conversion gives an empty PointPairList, as before.

Edge cases are few. A null pane is the caller's error and fails where AddCurve is called. I see no point inventing a special result for it. Null elements inside a list are not something the Populate methods produce, so I do not filter them. The existing Trajectory, Trajectory2 and Trajectory3 properties stay exactly as they are, so the forms that loop by hand keep compiling and working. They can move to the new methods at their own pace.

I also mend the comments the feature touches. The header gains a sentence on the point list helpers and their null handling. The field comment notes that the point list methods read a null list as empty. CurveColor gets a doc comment naming AddTrajectoryCurve as its user. None of the Populate methods, fields or properties change behaviour.

A test should pin down a few things. Conversion must preserve order and values. A null list must give an empty, non-null PointPairList. Changing the MAPoint2D after conversion must not change the PointPair, and the reverse must hold too. After a second Populate call, a PointPairList taken earlier must still hold the old points. AddTrajectoryCurve must add one curve to the pane's curve list, with the profile's curveColor and SymbolType.None. The trajectory2 and trajectory3 variants must use the colour passed in.

@@ -4,7 +4,9 @@
  * assigns new empty lists, then append points, after which callers read Trajectory, Trajectory2 or
  * Trajectory3. Every Populate method resets trajectory; the roller methods also reset trajectory2,
  * and the offset methods trajectory3. A list a method does not reset keeps whatever an earlier
- * call left in it.
+ * call left in it. The point list helpers copy a list into a ZedGraph PointPairList, or add it to a
+ * GraphPane as a curve, so forms need not copy X and Y by hand; a list that is still null gives an
+ * empty PointPairList.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,22 @@
         {
             x = _x;
             y = _y;
+        }
+        /// <summary>
+        /// Takes X and Y from a ZedGraph point, for example one read back from a curve.
+        /// </summary>
+        public MAPoint2D(PointPair _point)
+        {
+            x = _point.X;
+            y = _point.Y;
+        }
+        /// <summary>
+        /// Returns a new ZedGraph point with the same X and Y; later changes to either point do not
+        /// reach the other.
+        /// </summary>
+        public PointPair ToPointPair()
+        {
+            return new PointPair(x, y);
         }
     }
     /// <summary>
@@ -66,7 +84,7 @@
         /// <summary>
         /// trajectory is filled by every Populate override, trajectory2 and trajectory3 only by the
         /// roller and offset ones; each stays null until a Populate method that assigns it first
-        /// runs.
+        /// runs. The point list and curve methods read a list that is still null as empty.
         /// </summary>
         protected List<MAPoint2D> trajectory;
         protected List<MAPoint2D> trajectory2;
@@ -130,6 +148,10 @@
             get { return baseRadius; }
             set { baseRadius = value; }
         }
+        /// <summary>
+        /// Colour AddTrajectoryCurve gives the curve it adds; the second and third outlines take a
+        /// colour of their own.
+        /// </summary>
         public Color CurveColor
         {
             get { return curveColor; }
@@ -165,6 +187,42 @@
         {
             get { return anyPoint; }
             set { anyPoint = value; }
+        }
+        /// <summary>
+        /// Copies the points into a new ZedGraph list in the same order. A null list gives an empty
+        /// PointPairList, so a trajectory that no Populate method has assigned yet plots as nothing.
+        /// </summary>
+        public static PointPairList ToPointPairList(List<MAPoint2D> points)
+        {
+            PointPairList list = new PointPairList();
+            if (points == null)
+                return list;
+            foreach (MAPoint2D p in points)
+            {
+                list.Add(p.X, p.Y);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Copies trajectory, the list every Populate method fills.
+        /// </summary>
+        public PointPairList GetTrajectoryPointList()
+        {
+            return ToPointPairList(trajectory);
+        }
+        /// <summary>
+        /// Copies trajectory2, the second outline the roller methods fill.
+        /// </summary>
+        public PointPairList GetTrajectory2PointList()
+        {
+            return ToPointPairList(trajectory2);
+        }
+        /// <summary>
+        /// Copies trajectory3, the touching points the offset methods fill.
+        /// </summary>
+        public PointPairList GetTrajectory3PointList()
+        {
+            return ToPointPairList(trajectory3);
         }
         public MotionProfile()
         {
@@ -197,7 +255,8 @@
         }
         /// <summary>
         /// Assigning a new list instead of clearing the old one means a list a caller took earlier
-        /// through Trajectory keeps its points.
+        /// through Trajectory keeps its points. The same holds for a point list or curve made from
+        /// it earlier, since those hold copies of the points.
         /// </summary>
         public virtual void PopulateDisplacementTrajectory()
         {
@@ -286,5 +345,31 @@
             trajectory2 = new List<MAPoint2D>();
             trajectory3 = new List<MAPoint2D>();
         }
+        /// <summary>
+        /// Adds trajectory to the pane as a line in curveColor with no symbols and returns the
+        /// curve so the caller can style it further. The pane gets a copy of the points.
+        /// </summary>
+        public LineItem AddTrajectoryCurve(GraphPane pane, string label)
+        {
+            return AddPointsCurve(pane, label, trajectory, curveColor);
+        }
+        /// <summary>
+        /// Adds trajectory2 in the given colour, since it is drawn beside trajectory.
+        /// </summary>
+        public LineItem AddTrajectory2Curve(GraphPane pane, string label, Color color)
+        {
+            return AddPointsCurve(pane, label, trajectory2, color);
+        }
+        /// <summary>
+        /// Adds trajectory3 in the given colour, since it is drawn beside trajectory.
+        /// </summary>
+        public LineItem AddTrajectory3Curve(GraphPane pane, string label, Color color)
+        {
+            return AddPointsCurve(pane, label, trajectory3, color);
+        }
+        protected static LineItem AddPointsCurve(GraphPane pane, string label, List<MAPoint2D> points, Color color)
+        {
+            return pane.AddCurve(label, ToPointPairList(points), color, SymbolType.None);
+        }
     }
 }
